Named scopes write a Begin line and an End line with their own time, and that is all that ever becomes of the measurement. To learn which work costs most overall, someone has to collect End lines and add them up by hand. When performance logging is enabled, LogPerformanceStatistics should follow its present line with one line per scope name, costliest first. Each line should give completed runs, runs still open, and total, average and longest time across the whole process. Memory must stay bounded when scope names vary. Begin and End lines stay as they are.

LogPerformanceStatistics writes a single line today: the process description followed by the caller's message, and only when PerformanceLogger.IsPerformanceLoggingEnabled is true. Meanwhile the scopes measure exactly the thing one would want in such a summary, namely how long named pieces of work take. The two never meet. A LogScope formats its elapsed milliseconds into the End line and then forgets them, so the summary says how the process is doing but not where its time went.

The cost of that shows most with work that runs often. One slow scope stands out in the log by itself, but a scope that runs hundreds of times at a few milliseconds each does not, even if it adds up to more. The rounding makes it worse: the End line uses ElapsedMilliseconds, which is a whole number, so anything under a millisecond prints as 0 ms and cannot be recovered by adding lines up afterwards.

There is a second gap with debug scopes. CreateDebugScope hands Logger.Debug to the scope, so when the logger runs at a higher level than Debug, neither the Begin nor the End line reaches the log and the measurement vanishes. If the times are kept in memory and written by LogPerformanceStatistics through Logger.Info, they are available at the Info level without turning on every debug message in the client.

I want the accumulation to be process-wide rather than per logger. The existing line already describes the process, and the program builds its own CustomLogger instances in several places, such as the map control and the token renewer. Totals held per instance would scatter the same work over many objects, and whichever logger happens to write the summary would know only its own share. Static state matches what the class already does for its configuration flag and purge set.

The key is the scope name alone. That means a debug scope and an info scope with the same name share an entry, which seems right, because the name says what work is being done and the level only says how loudly to report it. One thing needs care: a null name works today, since string concatenation turns it into nothing, while a dictionary rejects a null key. I give such scopes the label "(unnamed)" in the statistics, so callers who pass null do not start getting exceptions.

Collecting only makes sense while someone can read the result, so FindScopeStatistics returns null when performance logging is disabled and the scope then behaves just as it does now. I ask the question once, when the scope is created, and the scope holds on to the answer. If the setting can change while the process runs, which I still have to check, a scope can therefore never be counted as ended without having been counted as begun.

Names can be built from data, and a static dictionary would then grow for the life of the client. I cap it at 200 distinct names. A scope with a new name beyond that is still measured, but in one shared entry labelled "(other scopes)". Dropping those scopes silently would make the summary look complete when it is not; evicting old entries would make the totals depend on the order of calls. A shared remainder is simple and honest, and it is written last, and only if it has been used.

Scopes can run on any thread, so the counters need a lock. I use a separate _scopeSync rather than _sync, because _sync is held while log4net is being configured and there is no reason for timing to wait on that. The performance flag is read before the lock is taken, which keeps foreign code out of it. DescribeScopes sorts and formats under the lock but returns finished strings, so the logger is never called while the lock is held and a slow appender cannot stall other scopes.

Dispose deserves attention. The comment there says a second call writes another End line with the same time, and I leave that behaviour alone. Counting the run twice would be wrong, though: the total would double and the number of open runs would go negative. So the scope drops its reference to the statistics after the first report, and later calls skip that step. The bootstrapper calls Dispose explicitly in one place, so this is not purely theoretical.

The open count is there because a summary may well be written in the middle of something. Without it, a scope that has begun but not finished would be missing or, worse, look like work that never costs anything. A name whose runs are all still open shows 0 completed and zero times, and the average must not divide by that zero, so Describe handles the case. A scope that nobody disposes stays visible as open, which is useful in itself.

Take a scope named LoadTiles that runs three times for 0.4 ms each. Today the log holds "End LoadTiles (0 ms)" three times, and LogPerformanceStatistics adds nothing about it. With the new code the End lines are the same, and the statistics line is followed by "Scope statistics: LoadTiles: 3 completed, 0 open, 1.2 ms total, 0.4 ms average, 0.4 ms longest". That works because the sums use the stopwatch's Elapsed value rather than whole milliseconds.

Now take InitializeModuleCaches with two runs of 120 ms and 80 ms, in the same process. Its entry reads 2 completed, 0 open, 200.0 ms total, 100.0 ms average, 120.0 ms longest, and it comes before LoadTiles because the order is by total, highest first. Equal totals fall back to ordinal name order so the output is stable. I format with the invariant culture, so the decimal point looks the same on every workstation and the lines can be compared across machines.

I considered subtracting the time of nested scopes from the scope around them, which would give each name its own share. That needs a notion of the current scope per thread, and it breaks down when scopes are disposed out of order or on another thread, which IDisposable permits. Plain inclusive times agree with what the End lines say, so anyone can check one against the other. The price is that totals of nested names overlap and must not be added together, and I say so in the comment on DescribeScopes.

A test should use names unique to it, since the state is shared by the process, and a memory appender with performance logging enabled. It should pin that the first line of LogPerformanceStatistics keeps its text, that two runs give a completed count of 2, that an undisposed scope shows as open, that a double Dispose writes two End lines but counts one run, and that a null name does not throw. With performance logging disabled, nothing should be written. Filling the 200 names belongs in its own process or last, as it affects whatever follows.

@@ -4,12 +4,14 @@
  * process under a shared lock, then points the instance at the logger for CustomLogger;
  * SetLoggerName can repoint it afterwards. The first construction of each runtime type also purges
  * old *.log files from the log directory. Purge failures are logged as errors or warnings rather
- * than thrown.
+ * than thrown. While performance logging is enabled, the times of the scopes are also added up per
+ * scope name for the whole process, and LogPerformanceStatistics writes those totals.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Fenrario.Apex.Client.Common.Foundation.Interfaces;
@@ -31,6 +33,20 @@
         private static readonly object _sync = new object();
         private static readonly HashSet<Type> _purgedLoggerTypes = new HashSet<Type>();
         private static bool _configured;
+
+        /// <summary>
+        /// The number of distinct scope names that get statistics of their own. Names can be built from data, so
+        /// without a limit the dictionary could grow for as long as the process runs.
+        /// </summary>
+        private const int MaxScopeNames = 200;
+
+        /// <summary>
+        /// _scopeSync guards _scopeStatistics and the counters of every ScopeStatistics, including _otherScopes,
+        /// which collects the scopes whose names came after the limit was reached.
+        /// </summary>
+        private static readonly object _scopeSync = new object();
+        private static readonly Dictionary<string, ScopeStatistics> _scopeStatistics = new Dictionary<string, ScopeStatistics>();
+        private static readonly ScopeStatistics _otherScopes = new ScopeStatistics("(other scopes)");
 
         public CustomLogger()
         {
@@ -149,13 +165,24 @@
             }
         }
 
+        /// <summary>
+        /// Logs a description of the process, followed by one line for each scope name with the time its scopes have
+        /// taken since the process started.
+        /// </summary>
         public void LogPerformanceStatistics(string message = "")
         {
             // Nothing is written unless performance logging is enabled; with the default empty
-            // message the line carries only the process description.
+            // message the first line carries only the process description.
             if (PerformanceLogger.IsPerformanceLoggingEnabled)
             {
                 Logger.Info(string.Format("Performance statistics: {0} {1}", ProcessPerformanceLogger.DescribeProcess(), message));
+
+                // The lines are complete before the first one is written, so no lock is held
+                // while the appenders work.
+                foreach (string line in DescribeScopes())
+                {
+                    Logger.Info(line);
+                }
             }
         }
 
@@ -163,7 +190,9 @@
         {
             // Logger.Debug is bound to the current logger here, so a later SetLoggerName does not
             // move a scope that is already open.
-            return new LogScope(Logger.Debug, name);
+            // The statistics do not depend on the level: a debug scope is counted even when the
+            // logger drops its Begin and End lines.
+            return new LogScope(Logger.Debug, name, FindScopeStatistics(name));
         }
 
         public IDisposable CreateDebugScope(MethodBase methodInfo)
@@ -175,7 +204,7 @@
 
         public IDisposable CreateInfoScope(string name)
         {
-            return new LogScope(Logger.Info, name);
+            return new LogScope(Logger.Info, name, FindScopeStatistics(name));
         }
 
         /// <summary>
@@ -245,27 +274,175 @@
         }
 
         /// <summary>
-        /// Logs the start of a named piece of work, and its end with the time it took when disposed.
+        /// Returns the statistics that a new scope of the given name reports to, or null when performance logging is
+        /// disabled and nothing is to be collected.
+        /// </summary>
+        private static ScopeStatistics FindScopeStatistics(string name)
+        {
+            // Read before the lock is taken, so that no code of another class runs inside it.
+            if (!PerformanceLogger.IsPerformanceLoggingEnabled)
+            {
+                return null;
+            }
+
+            // A scope may be created without a name, but a dictionary does not accept a null key.
+            string key = name ?? "(unnamed)";
+
+            lock (_scopeSync)
+            {
+                ScopeStatistics statistics;
+                if (_scopeStatistics.TryGetValue(key, out statistics))
+                {
+                    return statistics;
+                }
+
+                if (_scopeStatistics.Count >= MaxScopeNames)
+                {
+                    return _otherScopes;
+                }
+
+                statistics = new ScopeStatistics(key);
+                _scopeStatistics.Add(key, statistics);
+                return statistics;
+            }
+        }
+
+        /// <summary>
+        /// Describes the statistics of every scope name, the highest total first. The time of a scope includes that of
+        /// the scopes nested in it, so the totals of different names can overlap and do not add up to a whole.
+        /// </summary>
+        private static List<string> DescribeScopes()
+        {
+            var lines = new List<string>();
+
+            lock (_scopeSync)
+            {
+                var ordered = new List<ScopeStatistics>(_scopeStatistics.Values);
+                ordered.Sort(ScopeStatistics.CompareByTotal);
+
+                foreach (ScopeStatistics statistics in ordered)
+                {
+                    lines.Add(statistics.Describe());
+                }
+
+                // The collected remainder stands for many names, so it comes last whatever its
+                // total is.
+                if (_otherScopes.IsUsed)
+                {
+                    lines.Add(_otherScopes.Describe());
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds up the runs of all scopes that share a name. Begin and End take _scopeSync themselves; the other
+        /// members are to be called by a holder of that lock.
+        /// </summary>
+        private sealed class ScopeStatistics
+        {
+            private readonly string _name;
+            private int _open;
+            private int _completed;
+            private TimeSpan _total;
+            private TimeSpan _longest;
+
+            public ScopeStatistics(string name)
+            {
+                _name = name;
+            }
+
+            public bool IsUsed
+            {
+                get { return _open > 0 || _completed > 0; }
+            }
+
+            public static int CompareByTotal(ScopeStatistics a, ScopeStatistics b)
+            {
+                int result = b._total.CompareTo(a._total);
+                // Equal totals are ordered by name, which keeps the output stable.
+                return result != 0 ? result : string.CompareOrdinal(a._name, b._name);
+            }
+
+            public void Begin()
+            {
+                lock (_scopeSync)
+                {
+                    _open++;
+                }
+            }
+
+            public void End(TimeSpan elapsed)
+            {
+                lock (_scopeSync)
+                {
+                    _open--;
+                    _completed++;
+                    _total += elapsed;
+                    if (elapsed > _longest)
+                    {
+                        _longest = elapsed;
+                    }
+                }
+            }
+
+            public string Describe()
+            {
+                // A name whose scopes are all still open has no completed run to divide by.
+                double average = _completed == 0 ? 0 : _total.TotalMilliseconds / _completed;
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Scope statistics: {0}: {1} completed, {2} open, {3:0.0} ms total, {4:0.0} ms average, {5:0.0} ms longest",
+                    _name,
+                    _completed,
+                    _open,
+                    _total.TotalMilliseconds,
+                    average,
+                    _longest.TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Logs the start of a named piece of work, and its end with the time it took when disposed. Reports the same
+        /// run to the statistics of its name, if it was given any.
         /// </summary>
         private sealed class LogScope : IDisposable
         {
             private readonly Action<object> _write;
             private readonly string _name;
             private readonly Stopwatch _stopwatch;
-
-            public LogScope(Action<object> write, string name)
+            // Null when nothing is collected, and again once the run has been reported.
+            private ScopeStatistics _statistics;
+
+            public LogScope(Action<object> write, string name, ScopeStatistics statistics)
             {
                 _write = write;
                 _name = name;
+                _statistics = statistics;
                 // The Begin line is written before the stopwatch starts, so that write is not
                 // counted in the elapsed time.
                 _write("Begin " + name);
+                if (_statistics != null)
+                {
+                    _statistics.Begin();
+                }
+
                 _stopwatch = Stopwatch.StartNew();
             }
 
             public void Dispose()
             {
                 _stopwatch.Stop();
+                // The run is reported by the first call only, so disposing again does not count it
+                // twice. Elapsed keeps the fractions of a millisecond that the End line leaves out.
+                if (_statistics != null)
+                {
+                    _statistics.End(_stopwatch.Elapsed);
+                    _statistics = null;
+                }
+
                 // Disposing a second time writes another End line with the same time, since the
                 // stopwatch is already stopped.
                 _write(string.Format("End {0} ({1} ms)", _name, _stopwatch.ElapsedMilliseconds));
